Flinging the screenshot strip feels different depending on frame rate. The release speed comes from the final input delta alone, and the slowdown is applied per frame. A 30 fps device therefore coasts about twice as far as a 60 fps one, and a finger that pauses before lifting can still fling on a stale delta. Programmatic scrolling to a screenshot also fights the user. A fling still coasting keeps moving after the animation, and grabbing the strip mid-animation gets overridden every frame. Flings should behave the same at any frame rate, and the animation should give way to a newer scroll or to the user's finger.

Right now a release in `InputUp` sets `m_velocity` to `inputPosition.x - m_lastInputPosition.x`. That is the distance between the last two input samples, with no notion of how much time passed between them. `Update` then calls `MoveBy(m_velocity)` every frame the user is not dragging and multiplies `m_velocity` by 0.9. Both the launch speed and the decay are counted in frames. Two devices showing the same finger motion at different frame rates produce different flings.

A concrete case makes the gap obvious. Suppose a finger moves steadily at 720 input units per second. At 60 fps each drag sample is 12 apart, so the old code launches at 12 per frame and coasts a total of 12 / (1 − 0.9) = 120 units. At 30 fps the samples are 24 apart. The launch is 24 per frame and the geometric sum gives 240 units, twice as far for the same gesture. The existing comment in `Update` already admits this, and the comment in `InputUp` admits that the speed is one sample's delta. A single delta is also noisy. If the finger pauses and then lifts, that delta may come from motion well before the release.

The fix I want is to measure velocity in units per second over a short trailing window of drag samples, and to decay it exponentially with `Time.deltaTime`. I will keep a list of `(time, x)` samples. `OnInputDown` clears it and seeds it with the press position. Each `InputDrag` appends a sample, and `InputUp` appends the release position. Each append drops samples older than `m_velocityWindow` seconds, but the newest sample is always kept. The fling speed is the displacement from the oldest retained sample to the newest, divided by the time between them.

This handles the pause-then-lift case naturally. If the finger sat still longer than the window, only the release sample survives pruning and the estimate is zero, so nothing flings. I take `Time.time` for the sample stamps because `MoveTo` already runs on `Time.deltaTime`. The scroller then stays on one clock, and under a zero time scale the fling stands still just as the scripted animation already does.

I considered simply averaging the per-frame deltas over the whole drag, since the existing comment hints at averaging. That keeps the frame dependence, because deltas per frame are still what gets averaged. It also smears a slow start into a fast finish, which is why I use a time window instead. I also considered dividing the single last delta by `Time.deltaTime`. That fixes the units but not the noise or the stale-delta problem, so the window is worth the small list.

For the decay, `Update` will move by `m_velocity * Time.deltaTime` and then multiply `m_velocity` by `Mathf.Exp(-m_flingDeceleration * Time.deltaTime)`. I default `m_flingDeceleration` to 6.3 because at 60 fps that gives a per-frame factor of about exp(−0.105) ≈ 0.90. That matches today's feel on a 60 fps device. Redo the earlier gesture under the new rule. The window sees roughly 720 units per second, so each 60 fps frame moves 720 / 60 = 12 and coasting totals about 12 / (1 − 0.900) ≈ 120. At 30 fps each frame moves 24, the factor is about exp(−0.21) ≈ 0.81, and the total is about 24 / 0.19 ≈ 127. The distance is now nearly the same instead of doubling. Because these fields are serialized with initializers, existing prefabs pick up the defaults without anyone touching the inspector.

Two small guards come with this. `EstimateVelocity` returns zero when fewer than two samples remain or when the elapsed time is not positive. That covers several samples stamped within one frame, where dividing would blow up. The result is also clamped to ±`m_maximumFlingSpeed`, so two samples very close in time cannot produce an absurd launch. In `Update`, a velocity that falls under `kMinimumFlingSpeed` is set to exactly zero instead of shrinking forever. So is a velocity that runs into either clamp. To detect the clamp, `MoveBy` now returns whether `Mathf.Clamp` changed the requested position. `InputDrag` ignores that result, so dragging behaves exactly as before.

I keep `MoveBy` running in `Update` even when the velocity is zero, as today. That per-frame call re-clamps the strip into `[m_minimum, m_maximum]` while idle, and I don't want to drop that quietly.

The second weakness is the interaction between `MoveTo` and everything else. `MoveTo` never touches `m_velocity`. A fling still coasting keeps calling `MoveBy` in `Update` while the coroutine overwrites the position each frame with its lerp. When the coroutine assigns `target` at the end, the leftover velocity carries the strip past the spot it was asked to show. Likewise, if the user presses during the animation, `InputDrag` moves the strip and the coroutine snaps it back on the next frame. The drag is effectively ignored for a third of a second. Two overlapping `ScrollToShow` calls fight the same way.

I handle this with a generation counter instead of `StopCoroutine`. `ScrollToShow` returns the `Coroutine`, so a caller may be yielding on it. Ending the coroutine through its own `yield break` keeps that contract simple, because the coroutine always finishes by running out. `MoveTo` increments `m_moveGeneration` and zeroes `m_velocity` before it first yields, which happens synchronously inside `StartCoroutine`. After every yield it checks whether `m_dragging` is set or whether a newer move has taken the counter. If either holds, it stops without assigning its target. A newer `ScrollToShow` therefore wins cleanly, and a press hands control to the finger from the next frame. The comment on `ScrollToShow` changes to say so. The comment inside the loop about assigning the target after exit stays true, because the final assignment still happens whenever the loop runs to completion.

There are some edge cases. If `ScrollToShow` is called while the user is already dragging, the coroutine runs its first eased step and then gives way at the first check. Before, it would have animated against the drag. A fling cannot start during a scripted move, because releasing requires a drag, and the drag already cancelled the move. Zeroing at the start of `MoveTo` covers the only other source of velocity. `OnInputDown` also zeroes `m_velocity`. The value mattered little during a drag, but a clean start keeps the state simple. The `InputUp` return value, `m_movedDuringDrag`, and the threshold logic in `InputDrag` are untouched, so tap-versus-drag detection stays as it is.

The sample list is cleared on release as well as on press, so nothing from one gesture leaks into the next. Pruning uses `RemoveAt(0)`. With a window of a tenth of a second, the list holds only a handful of entries, so the shifting cost is negligible and a queue isn't needed. `System.Collections.Generic` is already imported for `List<T>`. The sample type is a small private struct next to the other state fields.

A test should pin down a few things. First, a scripted constant-speed drag released at simulated 30 and 60 fps should coast to within a few units of each other. Second, a drag that holds still for longer than the window before release should produce no fling. Third, a `ScrollToShow` issued while a fling is coasting should end exactly on the clamped target with zero velocity afterward. Fourth, starting a drag during `ScrollToShow` should leave the strip where the finger puts it, and the returned coroutine should still complete. Fifth, a second `ScrollToShow` should override the first without the first snapping to its own target at the end.

@@ -15,7 +15,8 @@
     public Coroutine ScrollToShow(Vector3 localPosition)
     {
         // Negated because showing a child at local x means moving the parent by -x. MoveTo clamps
-        // the target to [m_minimum, m_maximum].
+        // the target to [m_minimum, m_maximum], cancels any fling still coasting, and gives way
+        // to a newer ScrollToShow or to the user starting a drag.
         return StartCoroutine(MoveTo(-localPosition.x));
     }
 
@@ -24,8 +25,11 @@
     bool IInputInterloper.InputUp(Vector2 inputPosition, GameObject hitObject)
     {
         m_dragging = false;
-        // Fling speed is only the last sample's delta, not an average over the drag.
-        m_velocity = inputPosition.x - m_lastInputPosition.x;
+        // Fling speed is measured over the samples of the last m_velocityWindow seconds, in input
+        // units per second, so a finger that stops before lifting does not fling.
+        RecordSample(inputPosition.x);
+        m_velocity = EstimateVelocity();
+        m_dragSamples.Clear();
 
         HybridInput.RegisterInterloper(null);
         gameObject.layer = Layer.kDefault;
@@ -44,6 +48,7 @@
         // Each step is applied from the previous sample, so time pinned at a clamp edge is not
         // stored up.
         MoveBy(inputPosition.x - m_lastInputPosition.x);
+        RecordSample(inputPosition.x);
 
         if ((m_startInputPosition - inputPosition).magnitude > m_moveThreshold)
         {
@@ -67,19 +72,59 @@
 
         m_startInputPosition = HybridInput.LastInputPosition;
         m_lastInputPosition = HybridInput.LastInputPosition;
-    }
-
-    private void MoveBy(float distance)
+
+        m_velocity = 0f;
+        m_dragSamples.Clear();
+        RecordSample(m_lastInputPosition.x);
+    }
+
+    /// Returns true when the clamp stopped the move short of the requested position.
+    private bool MoveBy(float distance)
     {
         Vector3 currentPos = m_scrolled.localPosition;
-        currentPos.x += distance;
-        currentPos.x = Mathf.Clamp(currentPos.x, m_minimum, m_maximum);
+        float wanted = currentPos.x + distance;
+        currentPos.x = Mathf.Clamp(wanted, m_minimum, m_maximum);
         m_scrolled.localPosition = currentPos;
+        return currentPos.x != wanted;
+    }
+
+    private void RecordSample(float x)
+    {
+        m_dragSamples.Add(new DragSample(Time.time, x));
+
+        // Keep at least the newest sample; drop the rest once they fall out of the window.
+        float oldest = Time.time - m_velocityWindow;
+        while (m_dragSamples.Count > 1 && m_dragSamples[0].time < oldest)
+        {
+            m_dragSamples.RemoveAt(0);
+        }
+    }
+
+    private float EstimateVelocity()
+    {
+        if (m_dragSamples.Count < 2)
+        {
+            return 0f;
+        }
+
+        DragSample first = m_dragSamples[0];
+        DragSample last = m_dragSamples[m_dragSamples.Count - 1];
+        float elapsed = last.time - first.time;
+        if (elapsed <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp((last.x - first.x) / elapsed, -m_maximumFlingSpeed, m_maximumFlingSpeed);
     }
 
     private IEnumerator MoveTo(float xpos)
     {
         const float duration = 0.33f;
+
+        // A new move supersedes any older one still running, and any fling still coasting.
+        int generation = ++m_moveGeneration;
+        m_velocity = 0f;
 
         xpos = Mathf.Clamp(xpos, m_minimum, m_maximum);
 
@@ -95,6 +140,13 @@
 
             yield return 1;
 
+            // Give way to the user grabbing the strip, or to a newer move, without snapping to
+            // this move's target.
+            if (m_dragging || generation != m_moveGeneration)
+            {
+                yield break;
+            }
+
             timestamp += Time.deltaTime;
         }
         m_scrolled.localPosition = target;
@@ -106,10 +158,14 @@
     {
         if (!m_dragging)
         {
-            MoveBy(m_velocity);
-            // Decay is per frame. After 10 frames about 35% remains, so coasting distance depends
-            // on frame rate.
-            m_velocity *= 0.9f;
+            // Velocity is in input units per second and decays exponentially over time, so a
+            // fling coasts about the same distance at any frame rate. Hitting either clamp ends it.
+            bool clamped = MoveBy(m_velocity * Time.deltaTime);
+            m_velocity *= Mathf.Exp(-m_flingDeceleration * Time.deltaTime);
+            if (clamped || Mathf.Abs(m_velocity) < kMinimumFlingSpeed)
+            {
+                m_velocity = 0f;
+            }
         }
     }
 
@@ -124,10 +180,35 @@
 
     [SerializeField]
     private float m_maximum;
+
+    [SerializeField]
+    private float m_velocityWindow = 0.1f;
+
+    [SerializeField]
+    private float m_flingDeceleration = 6.3f;
+
+    [SerializeField]
+    private float m_maximumFlingSpeed = 6000f;
+
+    private const float kMinimumFlingSpeed = 1f;
 
     private Vector2 m_lastInputPosition;
     private Vector2 m_startInputPosition;
     private bool m_movedDuringDrag;
     private bool m_dragging;
     private float m_velocity;
+    private int m_moveGeneration;
+    private List<DragSample> m_dragSamples = new List<DragSample>();
+
+    private struct DragSample
+    {
+        public DragSample(float time, float x)
+        {
+            this.time = time;
+            this.x = x;
+        }
+
+        public readonly float time;
+        public readonly float x;
+    }
 }
